Clearing the sample model stops dead at the first failure. If a change handler on the model, or a collection-changed handler on one of its collections, throws during the clear, the rest of the reset never runs. The model is left half cleared, for example with the grouped items still filled. The exception also gives no hint of which part of the reset failed.

Clearing should always attempt every part of the reset. Any failures should be reported only after all parts have run, and each report should say which part failed and keep the original exception as its cause.

Today `Clear` is a straight run of assignments and collection clears. In order, it sets `SelectedItem` to null, empties `SelectedItems.Samples`, nulls `Date` and `Samples` on the selected collection, sets `SelectedItems` to null, and finally empties and nulls `GroupedItems`. Each property setter goes through `SetProperty`, which stores the value first and then raises `PropertyChanged`. Clearing an observable collection raises its own change notification. Any subscriber to either of these can throw, and nothing in `Clear` catches it.

The model's own comments say why that matters. Clear exists so that bound views see the items removed and then the references dropped. Those views are exactly the subscribers that run inside these calls. Suppose a handler throws while `SelectedItems` is being nulled. The selected collection is already gone from storage, but `GroupedItems` is never touched. The next consumer of `Samples` on the report view model then finds a model that is neither cleared nor in its previous state.

Take a concrete case: a `PropertyChanged` handler that throws whenever the property name is "SelectedItems". With the present code, `SelectedItem` is nulled, the samples are emptied, `Date` and `Samples` on the selected collection are nulled, and `_SelectedItems` becomes null. Then the exception escapes, and `GroupedItems` keeps every group it had. The caller sees whatever the handler threw, with nothing saying that `Clear` was at the `SelectedItems` step.

I want every step to be attempted no matter what an earlier step did. To get that, I run each step through a small private helper that catches the exception and records it, wrapped in an `InvalidOperationException`. The wrapper's message has the form "SampleModel.Clear could not reset <step>: <original message>" and keeps the original as the inner exception. Once all steps have run, `Clear` looks at what it collected. With exactly one failure it throws that wrapper. With more than one it throws an `AggregateException` built with the message "SampleModel.Clear completed with N failed steps." and the list of wrappers. With no failures it returns normally, just as it does now. In the example above, the new code also empties and nulls `GroupedItems` before throwing, and the thrown exception names the "SelectedItems" step.

One alternative is to catch around the whole body and rethrow. That gives better messages but still abandons the remaining steps, which is the real defect. Another is to harden `OnPropertyChanged` so it swallows handler exceptions. That would hide failures from every setter, not just from a clear, and change what ordinary property assignments do for all callers. Both are wrong for this class. The fault is specific to a multi-step reset, so the handling belongs in `Clear`.

I take local copies of `SelectedItems` and `GroupedItems` before running their steps. Without that, a handler that reassigns `SelectedItems` or nulls it mid-way would make the later lambdas act on a different object, or fail with a null reference that says nothing useful. With the local, the `Date` and `Samples` steps always address the collection that was selected when `Clear` began. The null checks stay where they were. A step is attempted only if its target existed at the start, so an already empty model still clears silently and raises no events.

The step names need to be unambiguous, because they are what the caller reads. Emptying the samples and nulling the `Samples` reference are distinct steps, so they are named "SelectedItems.Samples contents" and "SelectedItems.Samples". Likewise "GroupedItems contents" and "GroupedItems" are separate, so a failing collection-changed handler can be told apart from a failing property-changed handler.

For the few callers that currently catch an exception from `Clear`, the difference is that the failure now arrives wrapped. The original is one `InnerException` away, or the `InnerException` of one entry in `InnerExceptions` when several steps failed. A doc comment on `Clear` states this, listing both exception types and what each means. The existing comment about emptying before dropping still holds and gains a sentence about deferred reporting. I also extend the comment in `OnPropertyChanged` to say that handler exceptions propagate to the setter's caller, since `Clear` now relies on that. The file needs `System` for `Action`, `InvalidOperationException` and `AggregateException`, and `System.Collections.Generic` for the list of failures.

Tests should cover several cases. First, a handler that throws on "SelectedItems": `GroupedItems` must still end up null, and the thrown exception must be an `InvalidOperationException` whose message names "SelectedItems" and whose inner exception is the handler's. Second, a handler that throws on every property: the result must be an `AggregateException` with one entry per attempted step that assigns a model property. Third, a `CollectionChanged` handler on `GroupedItems` that throws: the property must still be set to null. Finally, clearing a fresh model with no selection and no groups must raise nothing and throw nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,28 +35,64 @@
 
 
         // Methods
+        /// <summary>
+        /// Resets the selection and grouped items. Every step is attempted even when an earlier
+        /// one fails, so a throwing change handler cannot leave the model half cleared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One step failed; the inner exception is
+        /// the original failure.</exception>
+        /// <exception cref="AggregateException">More than one step failed; each inner exception
+        /// names the step it came from.</exception>
         public void Clear()
         {
             // Clear empties the collections before dropping them, so bound views see the items
-            // removed and then the references set to null.
+            // removed and then the references set to null. Failures are collected and reported
+            // only after all steps have run.
+            var failures = new List<Exception>();
+
             if (SelectedItem != null)
-            { SelectedItem = null; }
+            { RunClearStep("SelectedItem", () => SelectedItem = null, failures); }
 
-            if (SelectedItems != null)
+            var selectedItems = SelectedItems;
+            if (selectedItems != null)
             {
-                if (SelectedItems.Samples != null)
+                if (selectedItems.Samples != null)
                 {
-                    SelectedItems.Samples.Clear();
+                    RunClearStep("SelectedItems.Samples contents", () => selectedItems.Samples.Clear(), failures);
                 }
-                SelectedItems.Date = null;
-                SelectedItems.Samples = null;
-                SelectedItems = null;
+                RunClearStep("SelectedItems.Date", () => selectedItems.Date = null, failures);
+                RunClearStep("SelectedItems.Samples", () => selectedItems.Samples = null, failures);
+                RunClearStep("SelectedItems", () => SelectedItems = null, failures);
             }
 
-            if (GroupedItems != null)
+            var groupedItems = GroupedItems;
+            if (groupedItems != null)
             {
-                GroupedItems.Clear();
-                GroupedItems = null;
+                RunClearStep("GroupedItems contents", () => groupedItems.Clear(), failures);
+                RunClearStep("GroupedItems", () => GroupedItems = null, failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"SampleModel.Clear completed with {failures.Count} failed steps.", failures);
+            }
+        }
+
+        private static void RunClearStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"SampleModel.Clear could not reset {stepName}: {ex.Message}", ex));
             }
         }
 
@@ -92,7 +130,8 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so an unsubscribe between the check and the call
-            // cannot leave it null.
+            // cannot leave it null. Exceptions thrown by handlers propagate to the setter's
+            // caller; Clear collects them per step so the rest of the reset still runs.
             var eventHandler = PropertyChanged;
             if (eventHandler != null)
             {
